The logger ignores log levels on its Microsoft.Extensions.Logging side. It reports every level as enabled, so callers format messages that may never be written. Critical messages are silently thrown away. The root is always opened to every level, so there is no way to quiet debug and trace output in a production install.

I want three things. Configuration should optionally accept a minimum level, defaulting to today's behaviour. The enabled check should reflect what will actually be written. Critical should reach the log at the most severe level, with an exception, as Error does.

Logger adapts log4net to two interfaces: the toolbox's own IToolboxLogger and Microsoft.Extensions.Logging's ILogger. The ILogger path goes through the explicit Log<TState> method. That method switches on LogLevel and calls Trace, Debug, Info, Warn or Error. Critical and None both land in the default branch and nothing happens. IsEnabled returns true unconditionally. Configure attaches the rolling file appender and the console appender to the root, then sets hierarchy.Root.Level to log4net.Core.Level.All. The comment there says this lets every level through to both appenders.

That gives three related gaps, all about levels. First, a Critical entry from anything using the ILogger side is lost entirely, even though log4net has a Fatal level that fits it. Second, IsEnabled lies. Code that guards expensive formatting behind IsEnabled, or framework code that checks it before building state, always pays that cost. It does so even when log4net would discard the event. Third, the threshold is hard-wired to All, so an installation cannot be told to keep only Info and above. The many Debug calls in the services, such as the monitored script progress lines and the InstalledVersion dumps, always end up in the file.

I want to treat these as one feature: the adapter honours levels. Concretely, I add a single private static mapping, ToLog4NetLevel, from Microsoft.Extensions.Logging.LogLevel to log4net.Core.Level. Trace maps to Level.Trace, Debug to Debug, Information to Info, Warning to Warn, Error to Error, Critical to Fatal, and anything else, which in practice is None, to Off. Configure and IsEnabled both use this one mapping, so they cannot drift apart.

IsEnabled then becomes a real query. For None it returns false outright, because None means "do not log". For everything else it asks _log.Logger.IsEnabledFor with the mapped level. IsEnabledFor takes the repository threshold and the effective logger level into account. I choose it over the per-level IsDebugEnabled-style properties on ILog because there is no IsTraceEnabled there. Trace already has to go through _log.Logger directly for the same reason, so using the underlying logger for all levels keeps things uniform. The doc comment over IsEnabled also mentions BeginScope returning null. I keep that sentence, because scopes stay out of scope here.

In Log<TState>, I add an early return when IsEnabled is false, before the switch. That is where skipping pays off: formatter is not invoked for a disabled level, so a Debug message with an interpolated state is never rendered when the threshold is Info. The check also covers None, which previously fell through to the default branch. The default branch stays, since the enum could in principle carry other values. I add a Critical case that mirrors the Error case exactly. It passes the given exception, or builds one from the formatted message when there is none, to a new public Fatal method. I rewrite the doc comment above Log so it no longer says Critical is dropped. It now states the Fatal mapping and the skip.

Fatal copies Error's shape, with an Exception and an optional message. When no message is given it defaults to Helpers.CombineAllExceptionMessages, and it writes through _log.Fatal. I keep the signature parallel so a caller with a Logger instance can use it the same way. IToolboxLogger lives elsewhere and other code may implement it, so I do not touch that interface. Fatal is therefore reachable through the concrete class and through the ILogger Critical path, but not through IToolboxLogger. That is acceptable for now.

Configure gains an optional minimumLevel parameter that defaults to LogLevel.Trace. Every existing call to Configure with just a directory keeps compiling and keeps its meaning. For Trace I deliberately keep Level.All rather than mapping to Level.Trace. Level.All is what the root has today, and keeping it means the default path changes nothing at all. Any other value goes through ToLog4NetLevel, so None maps to Off and silences both appenders. I add a short doc comment on Configure and replace the "Level All" comment, which would otherwise be incomplete. The appender setup and the layout are untouched, so the file's line format and rolling behaviour stay the same.

An alternative the code suggests is to filter inside each wrapper method, comparing a stored static minimum against the call's level in Debug, Info and the rest. I reject it. log4net already filters every event against the root level. A second threshold in this class would duplicate that and could disagree with configuration applied by other means. Setting hierarchy.Root.Level and asking IsEnabledFor keeps log4net as the single source of truth. The per-interface methods need no change, because _log.Debug and friends already check the level internally.

A few edge cases follow. Before Configure runs, the root level is whatever the log4net hierarchy defaults to, probably Debug. So IsEnabled(Trace) will probably report false until Configure is called. That is more honest than today, when it reports true while the Trace event is dropped anyway. Instances created before Configure still write through the shared root, so they pick up the threshold once it is set, as the header comment promises. Error keeps its current behaviour: when an exception is supplied, its message comes from CombineAllExceptionMessages, not the formatter. I leave that alone because changing what Error writes is a separate decision.

Here are two examples. Suppose Configure is called with a directory and LogLevel.Information, and a service then calls Debug("InstalledVersion: 1.2"). Today the root is at All and the line is written. With the change the root is at Info, log4net discards the event, and ILogger.IsEnabled(Debug) returns false instead of true. Second, suppose something on the ILogger side logs Critical with the message "Disk full" and no exception. Today the switch hits default and nothing is written. With the change Fatal receives a new Exception("Disk full"), and the entry is written at FATAL level with the combined exception messages, probably just "Disk full".

Tests should pin down several behaviours. With Configure left at its default, all of Trace through Critical report enabled and reach the appenders. With Information, Debug and Trace report disabled, and the formatter is never invoked for them; a counting formatter makes this observable. None is never enabled, and Configure with None silences everything. Critical produces a FATAL entry both with and without an exception. Each of these is checkable against a memory appender attached to the root in the test.

@@ -21,12 +21,18 @@
     }
 
     /// <summary>
-    /// Maps each level onto a method here, and Critical and None fall to default and are dropped.
-    /// Error writes the given exception, or one built from the formatted message when there is
-    /// none.
+    /// Maps each level onto a method here: Critical is written at log4net's Fatal level, and None is
+    /// never written. Levels the repository does not currently let through are skipped before the
+    /// formatter runs. Error and Critical write the given exception, or one built from the formatted
+    /// message when there is none.
     /// </summary>
     void Microsoft.Extensions.Logging.ILogger.Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
+        if (!IsEnabled(logLevel))
+        {
+            return;
+        }
+
         switch (logLevel)
         {
             case Microsoft.Extensions.Logging.LogLevel.Trace:
@@ -44,17 +50,27 @@
             case Microsoft.Extensions.Logging.LogLevel.Error:
                 Error(exception ?? new Exception(formatter(state, exception)));
                 break;
+            case Microsoft.Extensions.Logging.LogLevel.Critical:
+                Fatal(exception ?? new Exception(formatter(state, exception)));
+                break;
             default:
                 break;
         }
     }
 
     /// <summary>
-    /// Every level is reported as enabled, and BeginScope returns null because scopes are not kept.
+    /// Reports whether the underlying logger would write the level, so callers can skip building
+    /// messages that the configured threshold would drop. None is never enabled. BeginScope returns
+    /// null because scopes are not kept.
     /// </summary>
     public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
     {
-        return true;
+        if (logLevel == Microsoft.Extensions.Logging.LogLevel.None)
+        {
+            return false;
+        }
+
+        return _log.Logger.IsEnabledFor(ToLog4NetLevel(logLevel));
     }
 
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull
@@ -91,7 +107,34 @@
         _log.Error(message, exception);
     }
 
-    public static void Configure(string logsDirectory)
+    public void Fatal(Exception exception, string? message = null)
+    {
+        message ??= Helpers.CombineAllExceptionMessages(exception);
+
+        _log.Fatal(message, exception);
+    }
+
+    // One mapping shared by IsEnabled and Configure, so the threshold and the enabled check agree.
+    // Critical becomes Fatal; None, and anything unknown, becomes Off.
+    private static log4net.Core.Level ToLog4NetLevel(Microsoft.Extensions.Logging.LogLevel logLevel)
+    {
+        return logLevel switch
+        {
+            Microsoft.Extensions.Logging.LogLevel.Trace => log4net.Core.Level.Trace,
+            Microsoft.Extensions.Logging.LogLevel.Debug => log4net.Core.Level.Debug,
+            Microsoft.Extensions.Logging.LogLevel.Information => log4net.Core.Level.Info,
+            Microsoft.Extensions.Logging.LogLevel.Warning => log4net.Core.Level.Warn,
+            Microsoft.Extensions.Logging.LogLevel.Error => log4net.Core.Level.Error,
+            Microsoft.Extensions.Logging.LogLevel.Critical => log4net.Core.Level.Fatal,
+            _ => log4net.Core.Level.Off
+        };
+    }
+
+    /// <summary>
+    /// Attaches the rolling file and the console to the root logger and sets the threshold below
+    /// which nothing is written. The default, Trace, lets every level through as before.
+    /// </summary>
+    public static void Configure(string logsDirectory, Microsoft.Extensions.Logging.LogLevel minimumLevel = Microsoft.Extensions.Logging.LogLevel.Trace)
     {
         var hierarchy = (Hierarchy)LogManager.GetRepository();
 
@@ -123,8 +166,11 @@
         consoleAppender.ActivateOptions();
         hierarchy.Root.AddAppender(consoleAppender);
 
-        // Level All lets every level through to both appenders.
-        hierarchy.Root.Level = log4net.Core.Level.All;
+        // The threshold applies to both appenders. Trace keeps Level All so that nothing the
+        // wrappers can emit is filtered; None maps to Off and silences the root entirely.
+        hierarchy.Root.Level = minimumLevel == Microsoft.Extensions.Logging.LogLevel.Trace
+            ? log4net.Core.Level.All
+            : ToLog4NetLevel(minimumLevel);
         hierarchy.Configured = true;
     }
 }
